A probeset filter config can load without any error and still do nothing when it is applied. A Config with an empty AnnotationType never matches an annotation file. A plain Filter with no ColumnName is dropped. A combined Filter whose FilterString is not And or Or quietly acts as Or. Callers and config editors need a way to list these problems after loading, so that mistakes surface before a run.

Load and GetFilterInfo accept almost anything. A missing string attribute becomes an empty string. A bad boolean becomes false. A combined filter gets a Children list even when it is empty. That leniency is deliberate, and the documented Load behaviour must stay as it is. The cost is that a mistyped config turns into an object that looks valid but has no effect. The code that applies the filter shows why. It picks a config only when AnnotationType is non-empty and matches the file name. It returns null for a normal filter without a ColumnName. It treats any combined FilterString other than a case-insensitive "And" as Or. None of this is reported anywhere, so a user gets no signal that their config is wrong.

I don't want to make Load stricter. It would have to throw or return null for inputs it accepts today. The tests build filters through Load, and ProbesetFilterHelper relies on its current results. I would rather add a separate check that a caller can run after loading. It goes on TACProbesetFilter as a public Validate method that returns a list of readable messages. An empty list means nothing suspicious was found. The recursive part belongs on TACProbesetFilterInfo, next to its own recursive Write. There it walks the tree and passes down a path such as "Config[1]/Filter/Filter[2]", so each message points at the element that needs fixing. Indices are 1-based to match XPath.

The checks follow how the filter is actually applied, and only that. Empty AnnotationType is reported. So is a Config with no Filter. A combined filter is reported when its FilterString is neither And nor Or, ignoring case like the helper does, and when it has no children. A non-combined filter is reported when its ColumnName is empty. The helper probably just skips that null filter, which is why the message says the filter is skipped. Children are only checked under a combined filter. That matches GetFilterInfo and Write, which both ignore children of a non-combined filter. I use string.Equals with System.StringComparison fully qualified, so the file needs no new using.

Here is an example. Take a Config with AnnotationType="" and a Filter with IsCombined="True" and FilterString="and". It has one child Filter with IsCombined="False" and ColumnName="". Today Load returns a TACProbesetFilter with one config, and nothing hints at a problem. Validate will return two messages: "Config[1]: AnnotationType is empty, so the config never matches an annotation file." and "Config[1]/Filter/Filter[1]: ColumnName is empty, so the filter is skipped." The lowercase "and" is accepted. With FilterString="xor" it would add a third message saying it is treated as Or.

Nothing existing changes. Load, Write, the classes' properties and the stored format stay as they are, and Validate only reads. Tests should cover these cases: a clean config gives an empty list; each rule fires once with the expected path; mixed-case And and Or are not flagged; children of a non-combined filter are ignored.

@@ -40,6 +40,33 @@
         }
 
         /// <summary>
+        /// Lists entries that load without error but cannot take effect when the filter is applied.
+        /// An empty list means no such problem was found. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < Configs.Count; i++)
+            {
+                var config = Configs[i];
+                string path = "Config[" + (i + 1) + "]";
+                if (string.IsNullOrEmpty(config.AnnotationType))
+                {
+                    problems.Add(path + ": AnnotationType is empty, so the config never matches an annotation file.");
+                }
+                if (config.Filter == null)
+                {
+                    problems.Add(path + ": no Filter element.");
+                }
+                else
+                {
+                    config.Filter.CollectProblems(path + "/Filter", problems);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns null both for a missing node and for a node with no Config children, so callers
         /// never get a filter with an empty Configs list.
         /// </summary>
@@ -143,5 +170,32 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Recursive. Children are checked only for combined filters, as Write and Load do.
+        /// </summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (IsCombined)
+            {
+                if (!string.Equals(FilterString, "And", System.StringComparison.OrdinalIgnoreCase) && !string.Equals(FilterString, "Or", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(path + ": combined FilterString '" + FilterString + "' is neither And nor Or, so it is treated as Or.");
+                }
+                if (Children == null || Children.Count == 0)
+                {
+                    problems.Add(path + ": combined filter has no child filters.");
+                    return;
+                }
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    Children[i].CollectProblems(path + "/Filter[" + (i + 1) + "]", problems);
+                }
+            }
+            else if (string.IsNullOrEmpty(ColumnName))
+            {
+                problems.Add(path + ": ColumnName is empty, so the filter is skipped.");
+            }
+        }
     }
 }
